Rotating a path object in the scene does nothing to the path: positions and tangents come back as if it were unrotated. Let a path optionally turn with its object's rotation in the 2D plane, off by default so that existing scenes keep their layout.

Evaluate adds only the object's position to the point from the curve estimation, and EvaluateDerivative hands the estimation's tangent back untouched. The transform's rotation is ignored in both, as the comment in Evaluate admits. Anyone who wants the same path at another angle has to re-enter every control point. With the object at (10, 5), turned 90 degrees about z, and a local point of (3, 0), the result today is (13, 5), the same as with no rotation at all.

I want a serialized flag that defaults to false, because applying rotation unconditionally would move everything on a path whose object already happens to be rotated. With the flag on, the example gives (10, 8), and a local tangent of (1, 0) becomes (0, 1). With it off, both queries return what they return now. Position and tangent have to share one rotation step, otherwise something oriented along the path would face the wrong way.

Using transform.TransformPoint would be shorter, but it also brings in scale. The length property comes straight from the estimation, and WorldPathChild clamps its distance to that length, so a scaled path would no longer match its own distances. Rotation about z preserves lengths, so length needs no change. I take only the z Euler angle, because a tilt about x or y would foreshorten the path once the result is flattened to Vector2. The comment about what is applied has to be rewritten to say this.

WorldPathChild adds its own offset after calling Evaluate, so that offset stays in world axes. Turning the object probably does not by itself notify listeners, just as moving it probably does not; that still has to be checked in the editor. A test should pin the flag-off results on a rotated object, the 90 degree case for both point and tangent, and that a non-unit scale changes neither.

@@ -13,16 +13,28 @@
 
 	[SerializeField] UniformCurveEstimation _uniformCurveEstimation;
 
+	[Tooltip("Turn the path with this object's rotation around the z axis.")]
+	[SerializeField] bool _followRotation = false;
+
 	public int CurveCount => _curves.Count;
 	public float length => (float)_uniformCurveEstimation.length;
 
 	public Vector2 Evaluate(float distanceAlongLine) {
-		// Only the object's position is added; the transform's rotation and scale are not applied.
-		return (Vector2)transform.position + _uniformCurveEstimation.Evaluate(distanceAlongLine);
+		// The object's position is always added, its z rotation only if _followRotation is set.
+		// Scale is never applied, because distances along the path would no longer match length.
+		return (Vector2)transform.position + ApplyRotation(_uniformCurveEstimation.Evaluate(distanceAlongLine));
 	}
 
 	public Vector2 EvaluateDerivative(float distanceAlongLine) {
-		return _uniformCurveEstimation.EvaluateDerivative(distanceAlongLine);
+		return ApplyRotation(_uniformCurveEstimation.EvaluateDerivative(distanceAlongLine));
+	}
+
+	Vector2 ApplyRotation(Vector2 vector) {
+		if (!_followRotation) {
+			return vector;
+		}
+		// Only the z angle is used; a tilt around x or y would foreshorten the path in 2D.
+		return Quaternion.Euler(0, 0, transform.eulerAngles.z) * vector;
 	}
 
 	Vector2 CurveEvaluate(double t) {
